The plugin host state lists each retained plugin by id, version, type name and location, but says nothing about which other plugins it depends on. Someone reading the state cannot tell that a plugin needs another one that is absent from the retained set. For each retained plugin, the state should also show its declared dependencies and whether each is required or optional. It should separately list every required dependency that no retained plugin satisfies, naming both the plugin and the missing id. Existing state fields keep their names and meaning, and callers need no changes.

The constructor projects every retained PluginInfo into an anonymous object with Id, Version, TypeName and Location, and CreateState copies that array into the state. The projection is the only point where PluginInfo is read, and it drops the dependency declarations that the plugin carries. A reader of the state therefore sees which plugins are there, but not how they relate. If one of them needs something that is absent, the state looks exactly like that of a healthy set.

The cause is simply that the information is discarded, so the projection is the right place to keep it. I add a fifth field holding the declared dependencies, each reduced to an id and a flag saying whether it is required. The existing comment promises that the state never holds the PluginInfo objects themselves, and I want the same for dependencies: plain values go in, and the BepInDependency attribute objects stay out. Both new sequences are materialised in the constructor, so nothing is read lazily from a plugin later on.

The per-plugin field alone would leave each reader to cross-check ids by hand, so I also build a flat list of required dependencies that no retained plugin satisfies. Each entry names the plugin and the id it lacks. I considered a bare count beside the other counts, but a count would say that something is wrong without saying what. A count is trivially the length of the list, whereas the list cannot be recovered from a count.

Take two retained plugins, "a.core" with no dependencies and "b.ui" with hard dependencies on "a.core" and "c.lib". Today the entry for "b.ui" has its four fields and the state never mentions "c.lib". With the change, that entry carries two dependencies, both marked required, and the missing list holds exactly one item, pairing "b.ui" with "c.lib". "a.core" does not appear there because it is in the retained set. If "b.ui" declares "c.lib" as a soft dependency instead, the dependency still appears on the plugin, marked as not required, and the missing list is empty.

Missing here means absent from the retained plugins, and nothing stronger. I match on GUID only and ignore any version range, so a plugin that is present at an unsuitable version is not reported. Resolving versions is the chainloader's business, and repeating its rules here would risk contradicting it. The comparison is ordinal, so ids differing only in case count as different. That probably agrees with how the chainloader keys its plugins, though it is worth checking.

A PluginInfo whose Dependencies is null works today because nobody reads that property. It has to keep working, so a null is treated as no dependencies rather than being allowed to throw. A null plugin list still fails in Select, as the present comment says, only slightly earlier, while the set of ids is being built. A plugin that declares the same missing id twice yields two entries; that mirrors what it declares, and I see no need to hide it.

Both BepInExPluginHost and RuntimeEntryPoint hand the CreateState result to LoaderState.SetBepInExPluginHostState, so the constructor signature and the existing state names must stay put. The additions are one extra field per plugin and one extra top-level list. Whatever consumes the state probably tolerates additional fields, but that still has to be checked for any strict reader. The comments also need care: the header says four fields, the constructor comment lists what is kept, and CreateState mentions two ToArray calls, all of which stop being true. The nested dependency arrays are shared between states, since only the outer arrays are copied, and the comment should say so.

A test should pin down the "b.ui" case with its single missing pair, the soft variant with an empty missing list, and a plugin with null Dependencies yielding an empty array. It should also confirm that Id, Version, TypeName and Location keep their values, and that an empty retained list gives two empty arrays.

@@ -1,8 +1,9 @@
 /*
  * Captures the outcome of one plugin-host run and turns it into a plain state object. The
- * constructor clamps the three counts to zero or more and reduces each retained PluginInfo to an
- * anonymous object with four fields. CreateState combines these values with fixed identifying
- * strings and two checks that are read at call time.
+ * constructor clamps the three counts to zero or more, reduces each retained PluginInfo to an
+ * anonymous object with five fields and lists the required dependencies that no retained plugin
+ * satisfies. CreateState combines these values with fixed identifying strings and two checks that
+ * are read at call time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     internal sealed class BepInExPluginHostResult
     {
         private readonly object[] _retainedPlugins;
+        private readonly object[] _missingDependencies;
 
         internal BepInExPluginHostResult(int discoveredCount, int loadEligibleCount, int loadedThisRunCount, IReadOnlyList<BepInEx.PluginInfo> retainedPlugins, string invocationKind, IReadOnlyList<object> loadReports)
         {
@@ -21,16 +23,31 @@
             DiscoveredCount = Math.Max(0, discoveredCount);
             LoadEligibleCount = Math.Max(0, loadEligibleCount);
             LoadedThisRunCount = Math.Max(0, loadedThisRunCount);
-            // Only GUID, version text, type name and location are kept, so the state never holds
-            // the PluginInfo objects themselves. retainedPlugins must not be null, because Select
-            // would throw on it.
+            // Only GUID, version text, type name, location and plain dependency values are kept, so
+            // the state never holds the PluginInfo objects themselves. retainedPlugins must not be
+            // null, because Select would throw on it.
+            var retainedIds = new HashSet<string>(retainedPlugins.Select(info => info.Metadata.GUID), StringComparer.Ordinal);
             _retainedPlugins = retainedPlugins.Select(info => new
             {
                 Id = info.Metadata.GUID,
                 Version = info.Metadata.Version.ToString(),
                 TypeName = info.TypeName,
-                Location = info.Location
+                Location = info.Location,
+                Dependencies = DeclaredDependencies(info).Select(dependency => new
+                {
+                    Id = dependency.DependencyGUID,
+                    Required = IsRequired(dependency)
+                }).ToArray()
             }).ToArray<object>();
+            // Matching is by GUID only. A dependency that is present at an unsuitable version is
+            // not reported here.
+            _missingDependencies = retainedPlugins.SelectMany(info => DeclaredDependencies(info)
+                .Where(dependency => IsRequired(dependency) && !retainedIds.Contains(dependency.DependencyGUID))
+                .Select(dependency => new
+                {
+                    PluginId = info.Metadata.GUID,
+                    DependencyId = dependency.DependencyGUID
+                })).ToArray<object>();
             InvocationKind = invocationKind;
             // A null report list becomes an empty array, so the ToArray call in CreateState always
             // has a sequence to copy.
@@ -44,11 +61,22 @@
         internal string InvocationKind { get; }
         internal IReadOnlyList<object> LoadReports { get; }
 
+        // A plugin without dependency data counts as having no dependencies.
+        private static IEnumerable<BepInEx.BepInDependency> DeclaredDependencies(BepInEx.PluginInfo info)
+        {
+            return info.Dependencies ?? Enumerable.Empty<BepInEx.BepInDependency>();
+        }
+
+        private static bool IsRequired(BepInEx.BepInDependency dependency)
+        {
+            return (dependency.Flags & BepInEx.BepInDependency.DependencyFlags.HardDependency) != 0;
+        }
+
         internal object CreateState()
         {
             // pluginLoadingEnabled and registryPublicationVerified are evaluated on each call, so
-            // two calls can differ if the chainloader instance changes. The two ToArray calls give
-            // each state its own arrays.
+            // two calls can differ if the chainloader instance changes. The three ToArray calls give
+            // each state its own outer arrays; the entries inside them are shared.
             return new
             {
                 gameId = "solmerel.loader.bepInExPluginHost",
@@ -63,6 +91,7 @@
                 loadedThisRunCount = LoadedThisRunCount,
                 retainedPluginCount = RetainedPluginCount,
                 retainedPlugins = _retainedPlugins.ToArray(),
+                missingDependencies = _missingDependencies.ToArray(),
                 loadReports = LoadReports.ToArray()
             };
         }
